Postal addresses carry an active flag and a deleted flag, but the postal address adapter gives callers no way to ask for usable addresses only. Searching by text and looking up by code both hand on whatever the server returns, so a screen that offers addresses for selection has to check the flags itself.

Let callers choose, per search and per lookup within a country, to leave out addresses that are inactive or marked as deleted. A lookup that hits such an address should then give null. Existing calls must keep returning what they return today.

The two query methods here are thin. FindByCountryId passes the search text and the country id to FindPostalAddresses and returns the resulting list, and LookupByCountryId does the same with a code and LookupPostalAddress. Neither looks at the addresses that come back, and neither accepts anything that says which addresses the caller can use.

The entity does carry that information. New creates an address with Active set to true and IsDeleted set to false, so both flags are part of what an address is in this class. A caller who wants only usable addresses can still get them today, but only by repeating the same flag check after every search and every lookup. Nothing in these methods tells the caller that such a check may be needed.

I can't tell from this side whether the server already leaves out some of these addresses. The comments say that filtering happens there and that the server decides what an unknown code gives, but they say nothing about either flag. So the existing summaries should state only what is certain, namely that the flags are not examined here. If the server does filter by them already, the new option simply finds nothing more to remove.

I want the choice to be explicit, because there are good reasons for both answers. Someone maintaining the address register probably needs to find an inactive address in order to reactivate it, while someone choosing an address for a contact probably should not be offered it. Filtering inside the present two-argument methods would take that choice away and change results for code that already relies on them. The contact editing controller and the postal address search controller both call FindByCountryId with two arguments, and the latter also calls LookupByCountryId that way.

I therefore add a three-argument overload beside each method, with a bool named activeOnly. I prefer this to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are, also for assemblies that were compiled against them. Each overload starts by calling its two-argument neighbour, so there is still one place that talks to the contract for each operation. Passing false returns that neighbour's result untouched.

Sending the option to the server would be the other obvious route, and it would save transferring rows that are then dropped. However, the requests made here carry only the text or code and the country, and extending them means changing the service contract, which is far more than this need justifies. Filtering the returned list costs one pass over objects that are already in memory. The drawback is that if the server caps the number of results, the filtered list can be shorter than the number of usable matches. Whether such a cap exists still has to be checked.

Take a search that returns three addresses: the first has Active true and IsDeleted false, the second has Active false, and the third has Active true but IsDeleted true. Under the present lines the caller receives all three. With activeOnly set to true the new overload returns a list holding only the first, and with false it returns the same three. Where keeps the sequence order, so the remaining addresses stay in the order in which the server sent them.

Lookup needs a different answer, because there is only one address to judge. If a code resolves to an address with Active false, the present method returns that address, and so does the new overload with activeOnly false. With true it returns null. I considered throwing an exception, but an address that is out of use is an ordinary outcome of looking up a code, and null is easy for a caller to test. The documentation of the return value has to say so.

There is one limit to the lookup that I want written down. The server returns a single address for a code, so if a code belongs to both an inactive and an active address and the server picks the inactive one, the overload gives null although a usable address exists. Falling back to a text search would mean guessing how the server matches text, and it could return an address with a different code. I leave the lookup strict and note in its documentation that only the address the server picks is examined, so that a caller who needs every candidate knows to search instead.

A null result from the service also needs care. The present methods pass null through without touching it, whereas calling Where on a null list would throw. The search overload therefore returns early when the list is null, and the lookup overload tests for null before it reads the flags. Both then behave like the methods they build on when the server has nothing to give.

The rule itself belongs in one private helper, IsInUse, which requires Active to be true and IsDeleted to be false. If search and lookup each spelled it out, they could drift apart, and a screen might list an address that it then refuses to look up. I put the helper next to New, whose flag values satisfy it, and extend the comment there to say that a fresh address passes the limit. Get should stay free of any such limit, since a record that refers to an address by id must still be able to show it after the address is retired. Its summary should say that the flags are not examined.

Tests with a stubbed contract should pin down the mixed list above for both values of activeOnly, including the order when several addresses remain. They should also cover a lookup that hits an active, an inactive and a deleted address, as well as null from the service for both operations. A last pair of checks should confirm that the two-argument methods still return inactive and deleted addresses when the contract supplies them, because that is the promise made to existing callers.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The PostalAddressSA provides methods for retrieving, adding, modifying, deleting and
-    /// searching of postal address.
+    /// searching of postal address. Searching and looking up can be limited to addresses in use, see
+    /// <see cref="FindByCountryId(string, Guid, bool)"/> and
+    /// <see cref="LookupByCountryId(string, Guid, bool)"/>.
     /// </summary>
     public class PostalAddressSA : ServiceAdapterBase<PostalAddressSA,PostalAddressBE>
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets a postal address.
+        /// Gets a postal address. The active and deleted flags are not examined, so that a record
+        /// can still show an address that is no longer in use.
         /// </summary>
         /// <param name="id">The postal address id <see cref="Guid"/></param>
         /// <returns>
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Finds a list of postal addresses filtered by a search text.
+        /// Finds a list of postal addresses filtered by a search text. The active and deleted flags
+        /// of the addresses are not examined here.
         /// </summary>
         /// <param name="searchText">Filter that will be applied.</param>
         /// <returns>
@@ -54,7 +58,33 @@
         }
 
         /// <summary>
-        /// Lookup a postal address by CODE
+        /// Finds a list of postal addresses filtered by a search text, optionally without those that
+        /// are no longer in use.
+        /// </summary>
+        /// <param name="searchText">Filter that will be applied.</param>
+        /// <param name="countryId">The id of the country to search in <see cref="Guid"/></param>
+        /// <param name="activeOnly">
+        /// True to leave out addresses that are inactive or marked as deleted, false to get the same
+        /// list as <see cref="FindByCountryId(string, Guid)"/>.
+        /// </param>
+        /// <returns>
+        /// List of <see cref="PostalAddressBE"/> in the order given by the server
+        /// </returns>
+        public List<PostalAddressBE> FindByCountryId(string searchText, Guid countryId, bool activeOnly)
+        {
+            var postalAddresses = FindByCountryId(searchText, countryId);
+
+            if (!activeOnly || postalAddresses == null)
+                return postalAddresses;
+
+            // The request carries only the search text and the country, so the flags are checked on
+            // the returned list.
+            return postalAddresses.Where(IsInUse).ToList();
+        }
+
+        /// <summary>
+        /// Lookup a postal address by CODE. The active and deleted flags of the address are not
+        /// examined here.
         /// </summary>
         /// <param name="postalAdressCode">Filter that will be applied.</param>
         /// <returns>
@@ -65,6 +95,29 @@
             // Looks up one address by code within one country; what comes back for an unknown code
             // is decided by the server.
             return _contract.LookupPostalAddress(postalAdressCode, countryId);
+        }
+
+        /// <summary>
+        /// Lookup a postal address by CODE, optionally only if it is still in use. Only the one
+        /// address the server picks for the code is examined.
+        /// </summary>
+        /// <param name="postalAdressCode">Filter that will be applied.</param>
+        /// <param name="countryId">The id of the country to look in <see cref="Guid"/></param>
+        /// <param name="activeOnly">
+        /// True to reject an address that is inactive or marked as deleted, false to get the same
+        /// result as <see cref="LookupByCountryId(string, Guid)"/>.
+        /// </param>
+        /// <returns>
+        /// <see cref="PostalAddressBE"/>, or null if the address was rejected
+        /// </returns>
+        public PostalAddressBE LookupByCountryId(string postalAdressCode, Guid countryId, bool activeOnly)
+        {
+            var postalAddress = LookupByCountryId(postalAdressCode, countryId);
+
+            if (activeOnly && postalAddress != null && !IsInUse(postalAddress))
+                return null;
+
+            return postalAddress;
         }
 
         /// <summary>
@@ -110,8 +163,20 @@
         public PostalAddressBE New()
         {
             // Built locally, without a server round trip. IsNew is true, so the first Save reports
-            // Added, and the address starts Active.
+            // Added, and the address starts Active and not deleted, which is what IsInUse asks for.
             return new PostalAddressBE() { Active = true, IsNew=true, IsDeleted=false };
+        }
+
+        /// <summary>
+        /// Tells whether a postal address passes a search or lookup limited to active addresses.
+        /// </summary>
+        /// <param name="postalAddress">Postal address to check. <see cref="PostalAddressBE"/></param>
+        /// <returns>
+        /// True if the address is active and not marked as deleted
+        /// </returns>
+        private static bool IsInUse(PostalAddressBE postalAddress)
+        {
+            return postalAddress.Active && !postalAddress.IsDeleted;
         }
     }
 }
